The bearing pad weld length is twice d_jbp, but that 2 is written out separately in both Calc overloads and again inside two logged equation templates, with only a comment asking people to keep them in step. If one is changed and another missed, the logged working no longer matches the returned length. The calculation and its logged working should rest on one definition, with results and logged text staying as they are today.

The rule here is one line of arithmetic, yet the factor of two appears in several independent spots. The two-argument Calc multiplies by 2.0, the one-argument Calc does so again in its own expression, and WriteToLog has the digit 2 typed twice in each of its two templates. The comment above the first template admits that the text is display only and must be matched by hand. Nothing enforces that, so a change to the arithmetic could leave a log showing working that does not lead to the printed result.

The two branches in WriteToLog are also nearly the same call. They share the formatting tokens, the names for L and d_jbp, the formatted values, the D7 reference and the priority. The only real difference is whether the factor wraps the product. Because the factor sits at {7} in one branch and is absent from the other, every later placeholder is shifted by one, which makes the pair awkward to compare and easy to break.

I want one constant that both the arithmetic and the template read, and one AddEquationToLog call. The constant is an int: multiplied by a double it is promoted, so the result equals today's 2.0 * d_jbp, and joined to a string it gives a plain "2". Passing a double through ToSmartString would also work in principle, but I would then have to check how that helper prints a whole number, and the logged text must not move. Leaving the two templates in place and only swapping the digit would cure the drift but keep the duplicated argument lists.

For the shared call I put the factor last, at {10}, so {6} to {9} mean the same thing in both forms. When the factor applies, each product is wrapped as {10} * (...); otherwise {10} is supplied but not referenced. That should be harmless, since the present arrays already carry tokens such as {0} and {1} that neither template refers to. I am assuming AddEquationToLog fills placeholders by index, as the existing templates imply.

The one-argument Calc can simply call the other with 1.0. It already passes 1.0 to WriteToLog, so the choice of log form is made on the same value as now, and multiplying by 1.0 does not alter a double. Logging still happens once, in the overload that does the work. The header comment says each Calc computes and logs for itself, so it has to describe the delegation instead.

With a factor of 1.1 and d_jbp of 150, the present code returns 1.1 * 300, about 330, and the new code evaluates the same product. With 150 alone both return 300. In the log, the factored form still reads as L = factor * (2*d_jbp) with names and then with values, and the plain form as L = 2*d_jbp, with the same spacing and the same markers around the result. A test should pin both return values and compare the complete logged string for a factor of 1.1 and for the one-argument call, because the renumbered placeholders are where a slip would show.

@@ -1,6 +1,7 @@
 /*
  * Computes the bearing pad weld length L as twice d_jbp, optionally multiplied by a factor, and
- * writes the working to the equation log under the D7 reference. Each Calc computes the value
+ * writes the working to the equation log under the D7 reference. The one-argument Calc passes a
+ * factor of 1.0 to the two-argument Calc, which computes the value
  * first and then calls WriteToLog only if logging is active, so the log call never changes the
  * returned value.
  */
@@ -11,30 +12,29 @@
 {
     public class EqBearingPadWeldLength : EqEquation
     {
+        // Multiplier on d_jbp, used by both the calculation and the logged working.
+        private const int DjbpMultiplier = 2;
+
         private static void WriteToLog(double TimesFactor, double d_jbp, double Result)
         {
+            // {7} is the name of d_jbp, {8} its value and {10} the factor, used only when it applies.
+            string symbolic = DjbpMultiplier + "*{7}";
+            string numeric = DjbpMultiplier + "*{8}";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The literal 2 in both templates is display text only and must be kept in step
-                // with the 2.0 used in Calc.
-                AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_L),
-                    TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
-                    "DG6 Part D Sec. D7", EQuationPriority.Medium);
+                symbolic = "{10} * (" + symbolic + ")";
+                numeric = "{10} * (" + numeric + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_L),
-                    Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
-                    "DG6 Part D Sec. D7", EQuationPriority.Medium);
-            }
+            AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_L),
+                Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), TimesFactor.ToSmartString() },
+                "DG6 Part D Sec. D7", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double d_jbp)
         {
             // Example: a factor of 1.1 and d_jbp of 150 give 1.1 * 300 = 330.
-            double retValue = TimesFactor * (2.0 * d_jbp);
+            double retValue = TimesFactor * (DjbpMultiplier * d_jbp);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_jbp, retValue);
@@ -45,12 +45,7 @@
         public static double Calc(double d_jbp)
         {
             // With d_jbp of 150 the weld length is 300.
-            double retValue = 2.0 * d_jbp;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, d_jbp, retValue);
-            }
-            return retValue;
+            return Calc(1.0, d_jbp);
         }
 
     }
